The template listing also offers the small "~$" files that Word keeps beside a document while it is open. They are not templates, and a user who picks one cannot do anything useful with it. The list should contain only real Word documents.

The listing takes everything that `Directory.GetFiles` finds under the pattern `*.doc*` and reduces it to bare file names. Word's owner files carry the same extension as the document they belong to, so the pattern matches them as well. They are normally marked hidden, but `Directory.GetFiles` does not skip hidden files. As soon as somebody opens a template directly in its folder, the list therefore gains an entry that holds no letter. A crashed Word session can leave such a file behind, and then the entry stays.

Narrowing the search pattern does not help, because a wildcard cannot express "does not start with". Filtering on the hidden attribute would be indirect: it would also drop a real template that somebody has hidden, and it would miss an owner file that lost the attribute in a copy. The name prefix is the actual mark, so I test for `~$` in a small static helper and apply it after `Path.GetFileName`. The order matters, since the full path never starts with that prefix. The comparison is ordinal because the prefix is a fixed character sequence and culture rules have no place there.

Take a folder with `Arztbrief.docx`, `~$ztbrief.docx` and `Befund.doc`. At present all three names come back. With the filter the result is `Arztbrief.docx` and `Befund.doc`, in the same relative order as before. A folder with only `~$ztbrief.docx` now gives an empty list instead of one useless name. A name such as `~Entwurf.docx` stays, because the tilde alone is not enough.

The return type stays a list of strings, and a missing folder still raises the exception from `Directory.GetFiles`. The one loss is a genuine template deliberately named with a leading `~$`, which I accept. A test should pin down the mixed folder, the folder holding only an owner file, and the name with a single tilde.

@@ -247,6 +247,15 @@
         }
 
         /// <summary>
+        /// Returns true for the owner files that Word keeps beside a document while it is open. Their
+        /// names start with ~$, for example ~$ztbrief.docx for Arztbrief.docx.
+        /// </summary>
+        private static bool istWordBesitzerdatei(string dateiname)
+        {
+            return dateiname.StartsWith("~$", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns true when the path is longer than 260 characters. A null or empty path returns
         /// false.
         /// </summary>
@@ -298,8 +307,12 @@
                 return new List<string>();
             }
             // The pattern *.doc* lists .doc, .docx and similar files, and only the file names are
-            // returned. Directory.GetFiles throws when the folder does not exist.
-            return Directory.GetFiles(ordner, "*.doc*").Select(x => Path.GetFileName(x)).ToList<string>();
+            // returned. It also matches Word's owner files, which are no templates and are left
+            // out. Directory.GetFiles throws when the folder does not exist.
+            return Directory.GetFiles(ordner, "*.doc*")
+                .Select(x => Path.GetFileName(x))
+                .Where(x => !istWordBesitzerdatei(x))
+                .ToList<string>();
         }
 
         public string erstellePfadSignaturSerienbrief(Signatur signatur)
